The Excel protected-view types let us open a protected window, show or hide it, close it and reach its workbook, but little more. Code that wants one particular window has to walk the whole collection, and once it holds a window it cannot bring it to the front, read or set its title, move or resize it, or tell whether it is minimized. We want windows reachable directly by number or name, and those window operations available with typed values. Existing calls such as opening a file in protected view must keep working as they do today.

The protected-view part of these declarations covers the life of a window at its two ends and not much between. The collection can open a file and report how many windows there are. A single window offers Close, a read-only _Default string, Visible and Workbook. Anything that manages a window while it is open, such as raising it, placing it or checking whether it is minimized, has no declared member to go through.

The cause is simply that the view is partial. The header says these interfaces are InterfaceIsIDispatch and that every call goes by the DispId on each member. Excel may well support an operation, but without a declaration here C# has no typed way to ask for it. A caller would have to fall back on reflection with string names, which loses compile-time checking on exactly the types this source exists to describe.

The collection has a telling oddity. ProtectedViewWindows carries DefaultMember("_Default"), yet the lines beside that attribute lead to an interface with no indexer. I can conclude that from the attribute itself: C# rejects DefaultMember on a type that contains an indexer, with error CS0646, and this applies across all parts of a partial type. So no other part of the interface can be supplying one, and an expression like windows[1] cannot compile today.

That same rule dictates the first half of the solution. I cannot just add an indexer and leave the attribute in place. The attribute has to go, and the indexer takes IndexerName("_Default") so that the compiler emits the same default-member name by itself. Reflection then still finds _Default as the default member, and now there is a real property behind it. The Range declaration nearby already follows this convention, with a comment saying that its default member is the _Default indexer, so I leave a matching comment here.

The indexer takes its argument as an object marshaled as a VARIANT. An int parameter would be simpler to read, but it would close off lookup by name, which is half of what is wanted. The other VARIANT parameters in Open use UnmanagedType.Struct, and I keep to that. DispId 0 is the dispatch default value, so the call needs no name lookup on the Excel side.

Take a collection whose Count is 2 and a caller who wants the second window. Under the present lines windows[2] is a compile error, so the caller enumerates and keeps its own counter. With the indexer, windows[2] sends DispId 0 with a VARIANT holding the integer 2 and gets a ProtectedViewWindow back. Passing a string sends the same DispId with a BSTR inside the VARIANT. An index of 3 in that collection is for Excel to refuse; the declaration adds no range check of its own, and I do not want it to invent one.

On the window itself, Activate sits beside Close as a plain void method. I prefer that to returning an object, because a caller has nothing useful to do with a result and a void declaration on a dispatch call just ignores any value that comes back. It carries the same PreserveSig and InternalCall flags as its neighbours, since there is no reason for one member in the interface to behave differently from the rest.

For the title I declare Caption as an object in both directions, not as a string. The window already has _Default as a string, but it has only a getter, so it cannot serve for renaming. Marshaling Caption as a VARIANT accepts whatever variant type the server uses, and a text caption still arrives as a boxed string that the caller casts. The price is that cast, and the comment on the member says so.

Left, Top, Width and Height are doubles, which is how Excel measures window geometry, in points. I considered one helper that takes all four values at once, but that would be managed logic in a place that only describes COM members, and a ComImport interface has no body to put it in. Four separate properties keep a one-to-one match with what the server offers, and a caller who only wants to move a window need not touch its size.

The state gets its own enumeration instead of a bare int. A minimized window then comes back as xlProtectedViewWindowMinimized, whose value is 1, where today there is no member to ask at all. Normal is 0 and maximized is 2. These small numbers belong to protected-view windows; ordinary Excel windows use a different set of constants, so reusing those would compile and then compare wrongly. I write the values out explicitly because they have to equal the COM values whatever the declaration order.

The real risk in this work is a wrong DispId. The member name plays no part in the call, so a mistyped number does not fail at compile time; it reaches a different member or none. The new ids are 304 for Activate, 139 for Caption, 127, 126, 122 and 123 for the four geometry values, and 396 for the state. They should be checked once more against Excel's own type library before this ships. Because these are dispatch interfaces, adding members between existing ones moves nothing for current callers, which would not be true of an interface called through vtable slots.

Compatibility looks comfortable. Open keeps its id and its parameters, so pvws.Open(fileName, missing, readOnly, repair) in the Excel add-in and the similar pvd.Open call in the work objects bind as before. Close, Visible, Workbook and Count are not altered either. The one thing that could break is a managed class implementing one of these interfaces, since it would now owe the new members. That is unlikely for COM views of a host application, but a quick search should confirm it. The same search should confirm that no other part of ProtectedViewWindow already declares one of the new names.

The window operations also have limits that belong to Excel and not to this declaration. Setting a position on a minimized or maximized window probably has no useful effect or is refused, so a caller who wants to place a window should put it in the normal state first. I note that order on the geometry properties, because the signatures alone do not suggest it. I leave Visible alone: hiding a window and minimizing it are different requests and should stay separate.

Tests can pin down two levels. Without Excel, reflection can assert that ProtectedViewWindows still reports _Default as its default member, that the indexer carries DispId 0, that each new property has the expected id on the property and on both accessors, and that the three states are 0, 1 and 2. With Excel installed, a test can open a file in protected view, fetch it by index 1, set the state to normal, change Left and read it back, then minimize the window and expect the value 1. The header comment also needs a mention of the window states, since it lists what is declared here.

@@ -1,6 +1,7 @@
 /*
  * Declares late-bound COM views of Excel protected-view windows, ranges and recent files, plus
- * Office document properties and four Office enumerations. The Excel interfaces use
+ * the protected-view window states, Office document properties and four Office enumerations.
+ * The Excel interfaces use
  * InterfaceType(2), which is ComInterfaceType.InterfaceIsIDispatch, so every call goes through
  * IDispatch by the DispId on each member, and the member name plays no part. The collection
  * interfaces derive from IEnumerable so that foreach can walk them. The interfaces are partial, so
@@ -19,8 +20,7 @@
 namespace Microsoft.Office.Interop.Excel
 {
     [Guid("000244CC-0000-0000-C000-000000000046")]
-    [DefaultMember("_Default")]
-    [ComImport, InterfaceType(2)]
+    [ComImport, InterfaceType(2)] // default member: the _Default indexer below
     public partial interface ProtectedViewWindows : IEnumerable
     {
         /// <summary>
@@ -50,6 +50,20 @@
             [In, Optional, MarshalAs(UnmanagedType.Struct)]
             object RepairMode);
 
+        /// <summary>
+        /// The index is marshaled as a VARIANT, so a window can be asked for by number or by name.
+        /// IndexerName makes the compiler emit DefaultMember("_Default") itself; writing that
+        /// attribute on the interface as well is a compile error.
+        /// </summary>
+        [IndexerName("_Default")]
+        [DispId(0)]
+        ProtectedViewWindow this[[In, MarshalAs(UnmanagedType.Struct)] object Index]
+        {
+            [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
         [DispId(118)]
         int Count { [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(118)] get; }
     }
@@ -68,11 +82,34 @@
         bool Close();
 
         /// <summary>
+        /// Brings the window to the front.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(304)]
+        void Activate();
+
+        /// <summary>
         /// DispId 0 is the dispatch default value, which matches DefaultMember("_Default") on the
         /// interface.
         /// </summary>
         [DispId(0)]
         string _Default { [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(0)] get; }
+        /// <summary>
+        /// The title bar text. Both accessors marshal a VARIANT, so callers must cast what the
+        /// getter returns.
+        /// </summary>
+        [DispId(139)]
+        object Caption
+        {
+            [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(139)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+
+            [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(139)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+
         [DispId(558)]
         bool Visible { [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(558)] set; [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(558)] get; }
         /// <summary>
@@ -80,6 +117,66 @@
         /// </summary>
         [DispId(752)]
         Workbook Workbook { [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(752)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        /// <summary>
+        /// Left, Top, Width and Height are in points. Put the window in the normal state before
+        /// setting any of them.
+        /// </summary>
+        [DispId(127)]
+        double Left
+        {
+            [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(127)]
+            get;
+            [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(127)]
+            set;
+        }
+
+        [DispId(126)]
+        double Top
+        {
+            [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(126)]
+            get;
+            [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(126)]
+            set;
+        }
+
+        [DispId(122)]
+        double Width
+        {
+            [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(122)]
+            get;
+            [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(122)]
+            set;
+        }
+
+        [DispId(123)]
+        double Height
+        {
+            [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(123)]
+            get;
+            [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(123)]
+            set;
+        }
+
+        [DispId(396)]
+        XlProtectedViewWindowState WindowState
+        {
+            [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(396)]
+            get;
+            [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(396)]
+            set;
+        }
+    }
+
+    /// <summary>
+    /// The values are explicit and must equal the COM values; they differ from the constants that
+    /// Excel uses for the state of ordinary windows.
+    /// </summary>
+    public enum XlProtectedViewWindowState
+    {
+        xlProtectedViewWindowNormal = 0,
+        xlProtectedViewWindowMinimized = 1,
+        xlProtectedViewWindowMaximized = 2
     }
 
     [ComImport, InterfaceType(2), Guid("00020846-0000-0000-C000-000000000046")] // default member: the _Default indexer (StandInHostTypes.cs)
